While no session exists, every request handed to VirtualServer starts its own sign-in. If several screens push requests before the first reply arrives, the same account signs in several times. Each reply is then processed in full, so the startup checks and any error message can repeat. If the player switches from guest to a social account in the meantime, a late guest reply can also override the newer one.

Requests waiting for the same account should share one sign-in, and only the most recently started sign-in should take effect. A failed sign-in must still allow a later request to try again.

PushPacket has two branches. When m_IsConnected is true it calls JsonAsk on the request at once. Otherwise it adds the request to m_ReqList and starts a coroutine, the guest one when both FacebookID and WeChatID are empty and the social one in every other case. Nothing in the second branch asks whether a sign-in is already under way, so the number of sign-ins equals the number of requests pushed before a session exists.

That would be harmless if a sign-in were only a key exchange, but its reply does much more. RecvCreateSessionPacket stores the user ID, the session key and the server time, and the chain then runs from CheckTestServer through the notices to DoWork. Two replies mean two such chains running interleaved. The notice index only increases and is shared, so both chains advance the same counter, and popups can appear twice or out of step. The second reply probably also carries a fresh session key, which replaces the one the first chain has just used for the queue.

Take two guest requests pushed in the same frame. Under the present lines the first leaves one entry in m_ReqList and starts CreateSessionPacketWithGuest; the second leaves two entries and starts the same coroutine again. Two identical forms go out and two replies are handled, although the first reply alone is enough to release both entries. The callers make this easy to reach: many popups and managers push requests independently, and ModelManager calls SetConnectStatus(false), so the disconnected state can return in the middle of play.

The obvious remedy is a boolean that says a sign-in is running, but it is too blunt. PushPacket reads the social IDs at every call made while disconnected, so a request pushed after the player has linked a social account starts the social route today. With a plain boolean that request would wait for the guest reply, and the session would belong to the wrong account. So I compare accounts: a new request joins the sign-in in flight only if it would sign in as the same account.

GetSignInAccount gives that identity as a string. For a guest it is GUEST/ followed by the email, since the guest sign-in depends on it. For a social login it is the login platform, the FacebookID and the WeChatID joined with slashes. The guest condition moves into IsGuestSignIn unchanged, so choosing the coroutine and naming the account cannot drift apart. The string stays in memory and is only compared; it never goes into a form, so the server sees the same fields as before.

With an empty email, the first guest push records GUEST/ as the account. A second push computes GUEST/ again, finds m_SignInWWW set, and returns after queueing, so one form goes out for two entries. If FacebookID then becomes 1001 while the guest reply is still outstanding, the next push computes the platform name followed by /1001/. That differs from GUEST/, so the social sign-in starts straight away, just as it does now.

In that second case two sign-ins really are in flight, and the older reply has to lose whichever order they arrive in. Comparing account strings on arrival is not enough, because a switch from guest to social and back to guest would give the first and third sign-ins the same string. I therefore keep the WWW object itself as the token. BeginSignIn records it, and EndSignIn accepts a finished download only if it is still the recorded one. A superseded download is disposed and its coroutine ends before it looks at the error or the reply.

I could instead stop the older coroutine by name when the account changes. That would cut it off before it reaches DeleteLoading and Dispose, and PushPacket would have to repeat that cleanup on its behalf. Letting it run to its end keeps the loading indicator balanced exactly as it is now: every Loading call still meets its own DeleteLoading. The price is that an outdated request finishes on the network for nothing, which also happens today.

The place where the state is set and cleared matters. BeginSignIn runs right after the WWW is created and before the first yield, and StartCoroutine runs a coroutine up to that point immediately, so a second push in the same frame already sees it. If building the form throws, nothing has been recorded and later requests are not blocked. EndSignIn clears both fields before the outcome is examined, so an exception while handling the reply cannot leave a sign-in marked as pending forever.

Failure keeps its present meaning. A download that ends in an error is still accepted by EndSignIn if it is the current one, goes on into the existing error handling, and leaves nothing recorded. The request stays in m_ReqList and the next push starts a new sign-in. What a caller notices is that several requests sharing a failed sign-in produce one error message instead of one each. A push made while a slow sign-in is pending also waits for that download to finish or fail, where today it would launch another attempt alongside it.

Two things I leave alone on purpose. If the account changes but nobody pushes a request, the pending sign-in is still accepted, as it is now, because no newer sign-in exists to prefer. And once m_IsConnected is true, requests go out directly as before; this work concerns only the wait for a sign-in reply. The comment on PushPacket and the overview at the top both describe an unconditional start, so both need to state the new condition.

A test should push two guest requests before the reply and expect one sign-in with both entries still queued. It should then fail that sign-in, push again, and expect a second one. For the account switch it should start a guest sign-in, set a social ID, push, and deliver the replies in both orders, expecting only the social one to be processed each time. A guest, social, guest sequence is worth adding, because that is the case where the token decides and the account string alone would not.

@@ -1,7 +1,8 @@
 /*
  * Holds outgoing Request objects until a session exists, signs in to get one, and runs a chain of
  * startup checks before sending the queued requests. PushPacket either sends at once or queues the
- * request and starts the guest or social sign-in coroutine. RecvCreateSessionPacket stores the
+ * request and starts the guest or social sign-in coroutine, unless a sign-in for the same account
+ * is still waiting for its reply. RecvCreateSessionPacket stores the
  * user ID, session key and server time, and may register push settings first. The chain then runs
  * CheckTestServer, CheckUnLink, CheckBlackList, CheckSystemNotice, CheckVersion, CheckGameNotice
  * and finally DoWork. Each step moves on through a popup callback or an Invoke after 0.1 seconds,
@@ -40,6 +41,12 @@
   /// </summary>
   bool m_IsConnected = false;
   List<Request> m_ReqList = new List<Request>();
+  /// <summary>
+  /// The latest sign-in still waiting for its reply and the account it was sent for; both are null
+  /// when none is in flight.
+  /// </summary>
+  WWW m_SignInWWW = null;
+  string m_SignInAccount = null;
   /// <summary>
   /// Index of the next notice to show from GameNotice; it only increases, so a later pass resumes
   /// after the notices already shown.
@@ -78,12 +85,20 @@
     form.AddField("crc", Network.Instance.GetAppHash());
 
     WWW www = new WWW(url, form.data, header);
+    BeginSignIn(www);
 
     while (!www.isDone)
     {
       yield return null;  // Wait until the download is done
     }
     Network.Instance.DeleteLoading();
+
+    // A newer sign-in has replaced this one, so neither its reply nor its error counts.
+    if (EndSignIn(www) == false)
+    {
+      www.Dispose();
+      yield break;
+    }
 
     if (string.IsNullOrEmpty(www.error))
     {
@@ -179,12 +194,20 @@
     form.AddField("google_account", GameSetting.Instance.GoogleAccount);
 
     WWW www = new WWW(url, form.data, header);
+    BeginSignIn(www);
 
     while (!www.isDone)
     {
       yield return null;  // Wait until the download is done
     }
     Network.Instance.DeleteLoading();
+
+    // A newer sign-in has replaced this one, so neither its reply nor its error counts.
+    if (EndSignIn(www) == false)
+    {
+      www.Dispose();
+      yield break;
+    }
 
     if (string.IsNullOrEmpty(www.error))
     {
@@ -234,6 +257,47 @@
     www.Dispose();
   }
 
+  bool IsGuestSignIn()
+  {
+    return FacebookSDKManager.Instance.FacebookID.Equals(string.Empty) && WechatManager.Instance.WeChatID.Equals(string.Empty);
+  }
+
+  /// <summary>
+  /// Names the account a sign-in started now would be for. It is only compared in PushPacket and
+  /// never sent.
+  /// </summary>
+  string GetSignInAccount()
+  {
+    if (IsGuestSignIn())
+      return string.Format("GUEST/{0}", GameSetting.Instance.Email);
+
+    return string.Format("{0}/{1}/{2}", GameSetting.Instance.m_LoginPlatforms, FacebookSDKManager.Instance.FacebookID, WechatManager.Instance.WeChatID);
+  }
+
+  /// <summary>
+  /// Must run before the coroutine's first yield, so that a request pushed in the same frame
+  /// already finds the sign-in.
+  /// </summary>
+  void BeginSignIn(WWW www)
+  {
+    m_SignInWWW = www;
+    m_SignInAccount = GetSignInAccount();
+  }
+
+  /// <summary>
+  /// Returns false when a newer sign-in has taken over; otherwise clears the state, so that a later
+  /// request can sign in again whatever the outcome.
+  /// </summary>
+  bool EndSignIn(WWW www)
+  {
+    if (m_SignInWWW != www)
+      return false;
+
+    m_SignInWWW = null;
+    m_SignInAccount = null;
+    return true;
+  }
+
   void ExitApp()
   {
     Application.Quit();
@@ -578,8 +642,8 @@
     Invoke("CheckGameNotice", 0.1f);
   }
   /// <summary>
-  /// Each call made while disconnected queues the request and starts another sign-in coroutine; the
-  /// guest route is used only when both social IDs are empty.
+  /// Each call made while disconnected queues the request, and starts a sign-in coroutine unless one
+  /// for the same account is in flight; the guest route is used only when both social IDs are empty.
   /// </summary>
   public void PushPacket(Request request)
   {
@@ -590,7 +654,12 @@
     else
     {
       m_ReqList.Add(request);
-      if(FacebookSDKManager.Instance.FacebookID.Equals(string.Empty) && WechatManager.Instance.WeChatID.Equals(string.Empty))
+      // The sign-in already in flight serves this request too. After an account change a new one is
+      // started, and it replaces the old one.
+      if (m_SignInWWW != null && m_SignInAccount.Equals(GetSignInAccount()))
+        return;
+
+      if (IsGuestSignIn())
       {
         StartCoroutine("CreateSessionPacketWithGuest");
       }
